The rivals screen is told when a network request starts and ends, but the player sees nothing of it. The menus look idle and still take taps, so a slow request invites repeated presses and overlapping actions.

While a request runs, the top, side, help and bottom menus should ignore mouse and key events, and the screen should dim with an animated busy sign. Very short requests should not make it flash. The fader and the GameInfo drawing must stay on top and keep receiving input. If the end notice never arrives, the menus should come back by themselves after 30 seconds.

The screen already has the two notifications it needs. OnBeginLoading sets isLoading to true and OnEndLoading sets it back to false. Nothing comes of that, because OnGUI returns early only on isLoaded and then draws the top, side, help and bottom menus in the same way whether or not a request is running. The flag is kept up to date, yet the player cannot tell a waiting screen from an idle one.

The practical cost is input. During a slow request every button still reacts, so an impatient second tap can start the same action again or start a different one on top of it. Showing a busy sign alone would explain the wait but leave that hole open, and blocking input alone would feel like a frozen game. The two belong together, and both can be driven by the existing flag.

For blocking I consider returning early from OnGUI, as is done for isLoaded. That would make the menus vanish on every request, which is worse than today. Setting GUI.enabled to false is the next candidate, but Unity draws disabled controls faded, so even a request of a tenth of a second would make the buttons blink. A menu that sets GUI.enabled for its own purposes would also undo it.

Instead I change the type of the current event to EventType.Ignore while the four menus draw, and only when the event is a mouse, key or scroll wheel event. Layout and repaint events pass through untouched, so the menus keep drawing and animating exactly as they do. Once the menus are done, the saved type goes back on the event.

Giving the event back matters because of what follows. The fader draws after the menus, and gi.DrawGUI() comes at the very end. If that last call shows an error dialog, which it probably can, its button has to work while a request is still open. Consuming the event with Use would kill that button. The decision is held in a local variable, so the restore matches the swap even if isLoading changes while a menu is drawing.

One press can straddle the start of a request: the finger goes down on a button, the request begins, and the release is then ignored. Unity would keep that button as the hot control, and other controls would not get their mouse events properly. I therefore set GUIUtility.hotControl to 0 when a request begins. This happens only on the change from idle to loading, so a repeated begin notice does not cancel a press on something drawn above the menus.

The display needs a delay, since most requests are probably short. Take a request that begins at Time.time 10.0. Today the picture is the same at 10.1 and at 12.0, and a tap at either moment reaches the buttons. With the new behaviour the menus ignore taps from 10.0, the shade starts to appear at 10.3 and is full about 0.2 seconds later. If the request ends at 12.0, the buttons work again at once and the shade is gone by about 12.2.

If the same request ends at 10.2 instead, the target opacity never leaves 0, so nothing is drawn at all and the player only loses input for those 0.2 seconds. Chained requests need the opposite care. When a second one starts while the shade from the first is still fading out, waiting another 0.3 seconds would make it dip and return. In that case the delay is skipped, and the shade simply climbs back from where it is.

Blocking input brings a new risk. At present a missing end notice does no harm, since the flag changes nothing on screen. Once the flag locks the menus, a lost notice would trap the player. So each begin notice also sets a limit 30 seconds ahead, and Update clears isLoading when that time passes. A request begun at 10.0 with no end frees the menus at 40.0. A further begin at 25.0 moves the limit to 55.0, because the newer request deserves its full time. Whether 30 seconds is longer than the network code's own timeout still has to be checked.

I keep isLoading a plain boolean and do not turn it into a counter. A counter would cover overlapping requests more exactly, but it relies on every begin having precisely one end, and a single unmatched begin would hold it above zero. With the boolean, the first end notice releases the menus, which is what the flag already means today.

The drawing sits between the menus and the fader, so the shade covers the menus while the fader still covers everything during a transition. gi.SetGUIMatrix() has set a matrix for the menus by then, and I do not want to rely on which virtual size it maps to. The shade therefore uses the identity matrix and Screen.width and Screen.height, then restores both the matrix and the colour for whatever draws next.

The sign itself is a ring of eight small squares made from Texture2D.whiteTexture, with the brightest one running round once per second. That avoids needing new art in the asset bundle and avoids a text that might have to be translated. Its size follows the screen height: at 720 pixels the ring has a radius of 36 pixels and each square is about 14 pixels wide. Drawing is skipped for anything but a repaint event and whenever the opacity is 0, so an idle screen costs almost nothing.

The timing is advanced in Update for every frame, outside the isFirstUpdate and isLoaded condition, because a begin notice can arrive before the screen is ready. That makes the existing remark that isLoaded gates all of Update untrue, so it has to say that only the FirstUpdate send is gated. Start and OnFadeOutComplete both put the loading state back to idle, so that nothing of it outlives the screen's resources.

A test should pin down a few things: a click during loading does not reach a menu button while one handled in gi.DrawGUI() does, a request shorter than 0.3 seconds draws no shade, a press held across the start of a request leaves the other buttons usable afterwards, and the menus return after 30 seconds without an end notice. It still has to be checked whether any of the menus reads Input directly, since masking the GUI event does not reach such code.

@@ -5,6 +5,9 @@
  * isLoaded is set, Update triggers FirstUpdate a single time, and OnGUI begins drawing. Finishing
  * the fade-in shows the menus. Finishing the fade-out releases the bundle and loads "main" when
  * the fade name is "Main".
+ * Between OnBeginLoading and OnEndLoading the menus get no input, and after a short delay the
+ * screen is dimmed behind a turning ring of dots. A request that never ends is given up after
+ * LOADING_TIMEOUT seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,27 @@
 	private assetbundle_manager abm;
 	private AssetBundle abObj;
 	/// <summary>
-	/// isLoaded gates both Update and OnGUI; LoadRes sets it and OnFadeOutComplete clears it.
+	/// isLoaded gates OnGUI and the FirstUpdate send in Update; LoadRes sets it and
+	/// OnFadeOutComplete clears it. isLoading keeps input away from the menus.
 	/// </summary>
 	private bool isShow,isLoaded,isLoading;
+	
+	// Seconds a request may run before the loading display starts to appear.
+	private const float LOADING_DELAY = 0.3f;
+	// Seconds the loading display takes to appear or to vanish.
+	private const float LOADING_FADE = 0.2f;
+	// Seconds after which the menus are released even without OnEndLoading.
+	private const float LOADING_TIMEOUT = 30f;
+	// Opacity of the shade over the menus when the display is fully shown.
+	private const float LOADING_DIM = 0.5f;
+	private const int LOADING_DOTS = 8;
+	// Turns of the ring per second.
+	private const float LOADING_TURN = 1f;
+	
+	private float loadingShowTime;
+	private float loadingLimitTime;
+	private float loadingAlpha;
+	
 	private float scale;
 	private int slideX;
 	private bool isSlideIn,isSlideOut;
@@ -43,7 +64,7 @@
 	
 	public virtual IEnumerator Start ()
 	{
-		isLoading = false;
+		ResetLoading();
 		
 		scFader = (fader)GetComponent(typeof(fader));
 		scDrawFPS = (draw_fps)GetComponent(typeof(draw_fps));
@@ -126,6 +147,8 @@
 	
 	public virtual void Update ()
 	{
+		UpdateLoading();
+		
 		// Clearing the flag right after the send keeps FirstUpdate from firing on later frames.
 		if(isFirstUpdate && isLoaded)
 		{
@@ -149,6 +172,7 @@
 	{
 		// Clearing isLoaded first stops OnGUI from drawing once the bundle is released.
 		isLoaded = false;
+		ResetLoading();
 		ReleaseScene();
 		SendMessage("UnloadResources");
 		if(fn=="Main")
@@ -157,12 +181,43 @@
 	
 	public virtual void OnBeginLoading ()
 	{
+		if(!isLoading)
+		{
+			// A display that is still fading out from the last request comes straight back.
+			loadingShowTime = Time.time + (loadingAlpha > 0f ? 0f : LOADING_DELAY);
+			// The menus will not see the release of a press that is under way, so drop it here.
+			GUIUtility.hotControl = 0;
+		}
+		
+		// Every new request gets the full time, even if another one is already running.
+		loadingLimitTime = Time.time + LOADING_TIMEOUT;
 		isLoading = true;
 	}
 	
 	public virtual void OnEndLoading ()
 	{
 		isLoading = false;
+	}
+	
+	private void ResetLoading ()
+	{
+		isLoading = false;
+		loadingAlpha = 0f;
+	}
+	
+	private void UpdateLoading ()
+	{
+		// A lost OnEndLoading must not lock the menus for good.
+		if(isLoading && Time.time >= loadingLimitTime)
+			isLoading = false;
+		
+		float target = (isLoading && Time.time >= loadingShowTime) ? 1f : 0f;
+		loadingAlpha = Mathf.MoveTowards(loadingAlpha,target,Time.deltaTime / LOADING_FADE);
+	}
+	
+	private bool IsInputEvent (Event ev)
+	{
+		return ev.isMouse || ev.isKey || ev.type == EventType.ScrollWheel;
 	}
 	
 	public virtual void OnGUI ()
@@ -172,13 +227,27 @@
 		
 		gi.SetGUIMatrix();
 		DrawBackground();
+		
+		// While a request runs, the menus see input events as ignored. Layout and repaint events
+		// still reach them, so they are drawn as usual.
+		Event ev = Event.current;
+		EventType evType = ev.type;
+		bool isBlocked = isLoading && IsInputEvent(ev);
+		if(isBlocked)
+			ev.type = EventType.Ignore;
 		
 		scTopMenu.DrawGUI();
 		scSideMenu.DrawGUI();
 		scHelp.DrawGUI();
 		scBottomMenu.DrawGUI();		
 		
-		// Drawing the fader after the menus puts it over them.
+		// The fader and GameInfo get the event back in its real type.
+		if(isBlocked)
+			ev.type = evType;
+		
+		DrawLoading();
+		
+		// Drawing the fader after the menus and the loading display puts it over both.
 		scFader.DrawGUI();
 		
 		if(Debug.isDebugBuild)
@@ -187,6 +256,41 @@
 		gi.DrawGUI();
 	}
 	
+	private void DrawLoading ()
+	{
+		if(loadingAlpha <= 0f || Event.current.type != EventType.Repaint)
+			return;
+		
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+		
+		// Plain screen pixels make the shade reach every edge, whatever the menu scale is.
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = new Color(0f,0f,0f,LOADING_DIM * loadingAlpha);
+		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),Texture2D.whiteTexture);
+		
+		float radius = Screen.height * 0.05f;
+		float dotSize = radius * 0.4f;
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+		float head = Time.time * LOADING_TURN * LOADING_DOTS;
+		
+		for(int i = 0; i < LOADING_DOTS; i++)
+		{
+			// The dot the head has just passed is the brightest, the others fade with their age.
+			float age = Mathf.Repeat(head - i,LOADING_DOTS) / LOADING_DOTS;
+			float angle = i * Mathf.PI * 2f / LOADING_DOTS;
+			float x = centerX + Mathf.Cos(angle) * radius - dotSize * 0.5f;
+			float y = centerY + Mathf.Sin(angle) * radius - dotSize * 0.5f;
+			
+			GUI.color = new Color(1f,1f,1f,(1f - age) * loadingAlpha);
+			GUI.DrawTexture(new Rect(x,y,dotSize,dotSize),Texture2D.whiteTexture);
+		}
+		
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
+	}
+	
 	public virtual void DrawBackground ()
 	{
 	}
